When the link to the game server drops in the middle of a match, the broker's reading thread just stops and the game never learns of it. The player is left waiting for an opponent's moves that will never come. A single line from the server that does not split into four parts, or has a non-numeric code, silently ends all further reading in the same way. A send on a broken socket throws out of whatever game code called it.

A lost connection should reach the game exactly like the opponent leaving, and be reported once. It should be reported whether it is noticed while reading or while sending, and a send on a broken socket should not throw. Malformed lines should be skipped, not end the session. Nothing from an earlier connection, or from one that was closed on purpose, should leak into the next session.

Today `Connect` opens the socket and starts a background thread running `Read`. That thread loops over `reader.ReadLine()`, splits each line into at most four parts on '|', and enqueues a `Message` whose code is `int.Parse(parts[2])` and whose data is `parts[3]`. The whole loop sits in a `try` with an empty `catch (Exception)`. When the server closes the stream, `ReadLine` returns null, the loop ends and the thread exits. When the socket breaks, an exception is swallowed and the thread exits. Either way nothing is put on the queue, so `Receive` keeps returning null for the rest of the game.

The game already has a path for "the other side is gone". When it receives `MessageBroker.Left` while `Combat.State` is `CombatState.Game`, it ends the match, and afterwards it calls `Disconnect`. The simplest honest signal for a dead connection is therefore to enqueue a `Left` message with null data. From the game's point of view a dropped server and a departed opponent mean the same thing: no more moves will arrive. Adding a new code would touch the header's protocol description, and every consumer would need a new branch. `Left` carries no payload that `GameController` reads, so a null `Data` is safe there, and the search menu only looks at `Paired` and code 0, so a stray `Left` while searching is simply ignored.

The second weakness is in the parsing itself. Take the line "GameActionMessages|0|2", which has only three fields. `Split` gives three parts, `parts[3]` throws `IndexOutOfRangeException`, the outer catch swallows it, and the reader is dead even though the socket is fine. The same happens for a line whose code field is not a number. I want such a line to be skipped and the loop to carry on. That means checking `parts.Length < 4` and using `int.TryParse` for the code. A valid line such as "GameActionMessages|1|2|" still becomes code 2 with empty data, exactly as now.

The harder part is telling a connection that died from one that was closed on purpose, and from the next connection. `Disconnect` closes the client, which makes the old reader's `ReadLine` throw. If I reported loss blindly at that point, every deliberate `Disconnect`, including the one `Connect` itself does first, would enqueue a spurious `Left`. It might even land in the queue of the following session after `Disconnect` had cleared it. There is already a smaller version of that race today. A reader thread that has just parsed a line can still enqueue it after `Disconnect` has cleared the queue.

I solve this with a connection counter held under the same `lock (received)` that guards the queue. `Disconnect` increments it while clearing. `Connect` captures the current value after its own `Disconnect` and hands it to the reader thread. The reader only enqueues while its id still matches. A new private method reports loss under the lock. It increments the counter only if the id still matches, and it then enqueues `Left`. That makes the report happen at most once per connection and silences anything the dying reader might still produce. Anything queued before the loss stays ahead of the `Left`, so a final action or winner message sent just before the drop is still delivered in order.

I considered a simple boolean "lost" flag instead. It cannot tell an old thread from a new one, because after a reconnect the flag would have to be reset, and a late old reader could then act on the new session. A counter per connection is the smallest thing that keeps generations apart. A `CancellationToken` per connection would also work, but it adds more machinery than one integer compared under a lock the code already takes.

Sending has the mirror problem. `ForceSendMessage` writes through an auto-flushing `StreamWriter`, so a broken socket surfaces as an `IOException` right in the caller. One caller sends the winner's message from inside an error handler of a coroutine, where a second exception is the last thing wanted. I take the connection id under the lock before writing, catch `IOException`, and report loss with that id. I deliberately catch only `IOException`. A send after `Disconnect`, or before any `Connect`, still fails the way it does now, because that is misuse and not a lost link. Because the reader and the sender share one report method, whichever notices first produces the single `Left`, and the other is ignored.

Walking two cases through the new lines confirms the behaviour. In the first, the server closes the socket mid-match: `ReadLine` returns null, the loop ends, loss is reported with the reader's id, which still equals the counter, so one `Left` is queued and the counter moves on. `GameController` then sees `Left` in the `Game` state and finishes the match, where today it waits forever. In the second, the game calls `Disconnect` after a normal end: the client is closed first and the old reader fails in `ReadLine`. If its report comes before the counter increments, the `Left` it queues is removed by the clear that follows; otherwise it finds a mismatched id and does nothing. So the queue stays empty, just as it is today.

Some smaller edits follow from this. `Read` gains an id parameter, and the lambda in `Connect` passes it. The id is captured in a local so the closure does not read the field later. The header comment gets a line saying that `Left` also stands for a lost connection, because the comment is the protocol description readers rely on. The wire format itself, channel|sender|code|data, does not change, and neither do the public names `Paired`, `Left`, `Instance`, `Connect`, `Receive`, `ForceSendMessage` and `Disconnect`.

One thing stays as it is on purpose: if `new TcpClient` fails in `Connect`, the exception still propagates, because the search menu is the place that decides what to do when no server answers. The reader also still sets `Sender` to null, since the broker has no way to build a `Player` from the id field.

A test should pin down several behaviours. Closing the server side produces exactly one message with code `Left`, after any lines already sent. Calling `Disconnect` yields no `Left` at all. A three-field or non-numeric line between two valid ones is dropped while both valid ones arrive. After `Disconnect` followed by `Connect`, nothing from the first socket appears in `Receive`. And a write on a reset socket returns normally and queues a single `Left`, even if the reader notices the same failure.

@@ -24,6 +24,7 @@
 	
 	//Sends messages to the opponent through the game server, and receives its messages; a line a message:
 	//channel|sender|code|data. Codes: 0 the level, 1 an action, 2 ready, 3 the winner's; from the server: paired, left
+	//a connection that breaks or is closed by the server is reported once as left, as if the opponent had gone
 	public class MessageBroker
 	{
 		public const int Paired = 4;
@@ -37,6 +38,8 @@
 		private TcpClient client;
 		private StreamWriter writer;
 		private Queue<Message> received = new Queue<Message>();
+		//counts connections, so that a reader or a send of a closed one no longer touches the queue
+		private int connection;
 		
 		public static MessageBroker Instance
 		{
@@ -54,10 +57,15 @@
 			client = new TcpClient(address[0], int.Parse(address[1]));
 			writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
 			StreamReader reader = new StreamReader(client.GetStream());
-			new Thread(() => Read(reader)) { IsBackground = true }.Start();
+			int id;
+			lock (received)
+			{
+				id = connection;
+			}
+			new Thread(() => Read(reader, id)) { IsBackground = true }.Start();
 		}
 		
-		private void Read(StreamReader reader)
+		private void Read(StreamReader reader, int id)
 		{
 			try
 			{
@@ -65,14 +73,39 @@
 				while ((line = reader.ReadLine()) != null)
 				{
 					string[] parts = line.Split(new[] { '|' }, 4);
+					int code;
+					//a line that does not follow channel|sender|code|data is skipped, it does not end the reading
+					if (parts.Length < 4 || !int.TryParse(parts[2], out code))
+					{
+						continue;
+					}
 					lock (received)
 					{
-						received.Enqueue(new Message(null, int.Parse(parts[2]), parts[3]));
+						if (id != connection)
+						{
+							return;
+						}
+						received.Enqueue(new Message(null, code, parts[3]));
 					}
 				}
 			}
 			catch (Exception)
 			{
+			}
+			ConnectionLost(id);
+		}
+		
+		//reports the connection as left once, unless Disconnect closed it or a newer one replaced it
+		private void ConnectionLost(int id)
+		{
+			lock (received)
+			{
+				if (id != connection)
+				{
+					return;
+				}
+				connection++;
+				received.Enqueue(new Message(null, Left, null));
 			}
 		}
 		
@@ -86,7 +119,19 @@
 		
 		public void ForceSendMessage(string channel, Message message)
 		{
-			writer.WriteLine(channel + "|" + (message.Sender == null ? 0 : message.Sender.Id) + "|" + message.Code + "|" + message.Data);
+			int id;
+			lock (received)
+			{
+				id = connection;
+			}
+			try
+			{
+				writer.WriteLine(channel + "|" + (message.Sender == null ? 0 : message.Sender.Id) + "|" + message.Code + "|" + message.Data);
+			}
+			catch (IOException)
+			{
+				ConnectionLost(id);
+			}
 		}
 		
 		public void Disconnect()
@@ -98,6 +143,7 @@
 			}
 			lock (received)
 			{
+				connection++;
 				received.Clear();
 			}
 		}
